The drag test button gets into bad states. If DragStart runs in a frame where no touch has just begun, it still turns dragging on and grows the circle. It then follows whatever finger id is left over, or -1 before the first drag, and often no release ever comes to end it. A second DragStart during a drag takes the drag away from the current finger. If the tracked finger simply disappears from the touch list, the drag never ends. A drag should start only when a new touch is claimed, and it should always end cleanly.

Right now DragStart does three things in a fixed order. It sets m_onDrag to true, it calls PlayForward on the circle tweener, and only then does it look through Input.touches for a touch in the Began phase. The doc comment above it even says that when no touch began, m_fingerID keeps its previous value. So the drag is switched on whether or not a finger was claimed. Update then filters every touch by m_fingerID, and the drag ends only when a touch with that id reports Ended or Canceled.

Here are two inputs under the current lines. In the first, DragStart runs before any drag has happened and no touch is in Began, perhaps because the triggering event arrived a frame late. m_fingerID is still -1, m_onDrag becomes true and the circle grows towards a scale of 130. Unity never hands out fingerId -1, so no Moved or Ended touch ever matches, and the circle stays large with no way back. In the second, an earlier drag used fingerId 0 and ended. DragStart then runs with no Began touch, and m_fingerID is still 0. The next finger that touches the screen usually gets id 0 again, and it silently drags the sprite even though it never started a drag.

A second weakness is in Update. Its only exit is an Ended or Canceled phase for the tracked id. If that touch stops appearing in Input.touches without such a phase, m_onDrag stays true forever. That can happen when the application loses focus mid-drag. A third weakness: DragStart has no guard against being called while a drag is running. A second finger pressing the button overwrites m_fingerID and calls PlayForward again. The first finger then loses control, and its later release is ignored.

I want dragging to start only when a Began touch is actually found. So the loop in DragStart comes first, and setting m_onDrag, setting m_fingerID and calling PlayForward all move inside the branch that finds the touch. If nothing began, nothing changes. DragStart also returns at once when m_onDrag is already true, so an ongoing drag keeps its finger. I considered resetting m_fingerID to -1 at the top of DragStart instead. That alone would still turn on a drag that can never end, so it does not fix the first case.

For ending, I pull the three ending steps into one private EndDrag method. It clears m_onDrag, resets m_fingerID to -1 and calls PlayBackwards. Resetting the id means no stale value can ever match a new finger, even if some later path forgets to claim one. Update now skips touches whose fingerId differs from m_fingerID and records when it finds the tracked one. It moves the sprite on Moved, ends the drag on Ended or Canceled, and then stops looking, because finger ids are unique within a frame. After the loop, if the drag is still on but the tracked finger was not found, it ends the drag too. The movement math stays exactly as it is: the deltaPosition times Sensitivity, the clamping to DragArea and its comment all carry over unchanged. So a 10-pixel move at Sensitivity 1.5 still shifts the sprite 15 units before clamping.

Under the new lines, the first example leaves m_onDrag false and the circle untouched, so no stuck drag appears. In the second, DragStart finds no Began touch and does nothing. m_fingerID is -1 after the previous EndDrag anyway, so a fresh finger with id 0 moves nothing. A finger that vanishes mid-drag ends the drag in the first frame it is missing, and the circle shrinks back.

There are some edge cases. The tracked touch might be in Stationary or Began during a frame of the drag; it counts as found and simply does nothing. One odd case is a DragStart that claims a Began touch in the same frame, but after Update has already run. Update then sees that touch next frame as Moved or Stationary, so it is found and the drag is not ended early. The header comment and the doc comment on DragStart both describe the old behaviour, so they need updating to say that nothing happens without a new touch or during a drag, and that a vanished finger ends the drag.

A test should cover several cases. DragStart with no Began touch must leave the drag off and the tweener paused. A second DragStart during a drag must keep the first finger id. A release of the tracked finger must reverse the tweener and reset the id to -1. And a frame in which the tracked id is absent from the touches must end the drag.

@@ -1,8 +1,9 @@
 /*
- * Lets one finger drag a sprite. DragStart claims the first touch that has just begun. Update then
- * moves the sprite by that finger's movement, scaled by the saved Sensitivity and clamped to
- * DragArea. The drag ends when that touch ends or is cancelled. A reusable tween grows Circle
- * while dragging and reverses on release.
+ * Lets one finger drag a sprite. DragStart claims the first touch that has just begun and does
+ * nothing if none has or a drag is already running. Update then moves the sprite by that finger's
+ * movement, scaled by the saved Sensitivity and clamped to DragArea. The drag ends when that touch
+ * ends, is cancelled or is no longer reported. A reusable tween grows Circle while dragging and
+ * reverses on release.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -35,50 +36,67 @@
     {
         if (m_onDrag)
         {
+            bool fingerFound = false;
             foreach (Touch touch in Input.touches)
             {
+                if (touch.fingerId != m_fingerID)
+                {
+                    continue;
+                }
+
+                fingerFound = true;
                 if (touch.phase == TouchPhase.Moved)
                 {
-                    if (touch.fingerId == m_fingerID)
-                    {
-                        Vector2 pos = m_sprite.CachedTransform.position;
-                        // deltaPosition is in screen pixels and is added straight to the world
-                        // position; e.g. a 10-pixel move at Sensitivity 1.5 shifts the sprite 15
-                        // units before clamping.
-                        pos += touch.deltaPosition * (SaveDataManager.GeneralData.Sensitivity);
-                        pos.x = Mathf.Clamp(pos.x, DragArea.xMin, DragArea.xMax);
-                        pos.y = Mathf.Clamp(pos.y, DragArea.yMin, DragArea.yMax);
-                        m_sprite.CachedTransform.position = pos;
-                        break;
-                    }
+                    Vector2 pos = m_sprite.CachedTransform.position;
+                    // deltaPosition is in screen pixels and is added straight to the world
+                    // position; e.g. a 10-pixel move at Sensitivity 1.5 shifts the sprite 15
+                    // units before clamping.
+                    pos += touch.deltaPosition * (SaveDataManager.GeneralData.Sensitivity);
+                    pos.x = Mathf.Clamp(pos.x, DragArea.xMin, DragArea.xMax);
+                    pos.y = Mathf.Clamp(pos.y, DragArea.yMin, DragArea.yMax);
+                    m_sprite.CachedTransform.position = pos;
                 }
+                else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    EndDrag();
+                }
+                break;
+            }
 
-                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-                {
-                    if (touch.fingerId == m_fingerID)
-                    {
-                        m_onDrag = false;
-                        m_circleTweener.PlayBackwards();
-                        break;
-                    }
-                }
+            // The tracked finger is no longer reported (e.g. after losing focus), so no Ended
+            // phase will ever arrive for it.
+            if (m_onDrag && !fingerFound)
+            {
+                EndDrag();
             }
         }
     }
 
+    void EndDrag()
+    {
+        m_onDrag = false;
+        m_fingerID = -1;
+        m_circleTweener.PlayBackwards();
+    }
+
     /// <summary>
-    /// If no touch began this frame, m_fingerID keeps its previous value, which is -1 before the
-    /// first drag.
+    /// Claims the first touch that has just begun. Does nothing while a drag is already running or
+    /// when no touch began this frame, so a stale finger id is never followed.
     /// </summary>
     void DragStart()
     {
-        m_onDrag = true;
-        m_circleTweener.PlayForward();
+        if (m_onDrag)
+        {
+            return;
+        }
+
         foreach (Touch touch in Input.touches)
         {
             if (touch.phase == TouchPhase.Began)
             {
                 m_fingerID = touch.fingerId;
+                m_onDrag = true;
+                m_circleTweener.PlayForward();
                 break;
             }
         }
